A reused movie always replays from frame 1, and a newly built one starts wherever it starts by itself. A clip with an intro therefore plays that intro every time, unless the caller jumps by hand after each start.

Let the owner of the job choose once where playback begins, either by frame number or by frame label. The choice should hold for the first start, for every replay, and for the position where a kept movie rests while hidden. Jobs that choose nothing must behave exactly as they do today.

The starting point of a movie is fixed in three spots. Restart calls GotoAndPlay(1) and then makes the movie visible. Skip and the end-of-clip path each call GotoAndStop(1) and hide the movie when it is kept rather than destroyed. On the first Start there is no jump at all: the handler is added, onAttached is raised, and the movie runs from wherever it was built.

So a caller who wants a clip to begin past its opening has to wait for Start and then move it by hand, every time. That knowledge belongs with the other per-job settings such as restoreOnEnd, which are set once and then apply to each run. I add two properties beside it: startFrame, which is 1 unless set, and startLabel, which wins when it is not empty.

I want both forms because a frame number breaks as soon as an artist inserts frames ahead of it, while a label moves with the content. The number stays useful for clips with no label at the right place. Letting the label take precedence means no extra mode switch, and clearing the label falls back to the number. An empty string counts as no label, so a blank value from some settings screen does no harm.

An optional argument on Start would be the obvious alternative, but Start is an override, so its signature is not mine to change here. An argument on Restart alone would miss the first run, and it would tell the hidden rewind nothing. State on the job covers all of these together.

The first run needs care. With the default settings I must not add a jump, because movieMakeFunc may hand over a movie that it has already placed somewhere, and moving it to frame 1 would be a visible difference. HasCustomStart therefore guards the jump: it is true only for a non-empty label or a startFrame other than 1. The consequence is that an explicit startFrame of 1 looks the same as the default, so on a first run it leaves the built movie where it is. I accept that, and the property comment says that frame 1 leaves a new movie as built.

Order matters in that same spot. The jump comes after the fscommand handler is added, so commands sitting on the chosen frame can reach it. It comes before onAttached, so a listener that moves the movie itself still has the last word, as it has now.

Take a job with destroyOnEnd off and startFrame set to 30. Today there is no such setting: the first run begins where the movie was built, the second Start reaches Restart and plays from 1, and Skip parks it at 1. With the new lines the first Start plays from 30, the second plays from 30, and Skip parks it hidden at 30. With startLabel set to "loop_start" and startFrame left at 1, all three go to that label instead. With neither set, the first run gets no jump, Restart still evaluates to GotoAndPlay(1), and the rewind to GotoAndStop(1).

Restart is public, so it can be called with no movie attached. The frame branch goes through the same GotoAndPlay call as before, so nothing differs there. The label branch talks to the movie directly, so PlayFromStart checks attachedMC first and logs a warning that names the label. RewindToStart needs no such check, since both of its callers use attachedMC on the very next line. A startFrame below 1 is a programming mistake, so the setter asserts on it, which points at the line that set it rather than at a later replay. If the setting changes between runs, the next Start uses the new value even though the hidden movie was parked at the old one.

Two things depend on the LWF library and still have to be checked. One is what it does with a label that the movie lacks; I pass it through unchanged. The other is that stopping a movie right after a jump leaves it at the target, which is probably so but matters for callers who start a clip and halt it at once.

Tests should pin down the default case first: no jump on a first Start, and frame 1 on replay and on rewind. Then they should cover a frame and a label on first Start, replay, Skip and normal end, the label winning over the frame, an empty label falling back, and onAttached running after the jump. The comments that promise frame 1 also have to change, since that is now only the default.

@@ -1,6 +1,7 @@
 /*
  * Wraps an LWF Movie as a job. The first Start builds the movie through movieMakeFunc, registers
- * fscommandHandler and raises onAttached. Later Starts replay the same movie from frame 1. When
+ * fscommandHandler and raises onAttached. Later Starts replay the same movie. Playback begins at
+ * startLabel or startFrame, which is frame 1 unless set. When
  * OnEndMovieClip runs, the movie is hidden and ends one frame later in OnEndWait. OnEndWait can
  * restore battle textures, fires the end callback, and then either destroys the movie or rewinds
  * and hides it, depending on destroyOnEnd.
@@ -35,6 +36,26 @@
 	public System.Action<string, Movie, Button>	fscommandHandler{get;set;}
 	public bool	destroyOnEnd{get;set;}
 	public bool	restoreOnEnd{get;set;}
+
+	const int	FirstFrame = 1;
+	int			startFrameNo = FirstFrame;
+	/// <summary>
+	/// Frame where playback begins and where a kept movie rests after it ends. Ignored while
+	/// startLabel is set. Frame 1, the default, leaves a newly built movie as it was built.
+	/// </summary>
+	public int	startFrame
+	{
+		get{ return startFrameNo; }
+		set
+		{
+			DebugTool.Assert(value >= FirstFrame, "startFrameは1以上でなければならない.");
+			startFrameNo = value;
+		}
+	}
+	/// <summary>
+	/// Frame label used instead of startFrame. Null or empty means that startFrame is used.
+	/// </summary>
+	public string	startLabel{get;set;}
 	public bool nowBusy{get; private set;}
 
 	/// <summary>
@@ -152,6 +173,12 @@
 			{
 				attachedMC.lwf.AddFSCommandHandler(fscommandHandler);
 			}
+			// Jump after the handler is added, so that it gets the commands of the start frame,
+			// and before onAttached, so that listeners can still move the movie.
+			if(HasCustomStart())
+			{
+				PlayFromStart();
+			}
 			if(onAttached != null)
 			{
 				onAttached();
@@ -161,13 +188,42 @@
 	public void Restart()
 	{
 		this.nowBusy = true;
-		GotoAndPlay(1);
+		PlayFromStart();
 		SetVisible(true);
+	}
+	bool HasCustomStart()
+	{
+		return !string.IsNullOrEmpty(startLabel) || startFrame != FirstFrame;
+	}
+	void PlayFromStart()
+	{
+		if(string.IsNullOrEmpty(startLabel))
+		{
+			GotoAndPlay(startFrame);
+			return;
+		}
+		if(attachedMC == null)
+		{
+			DebugTool.LogWarning("attachedMC is null. Label:" + startLabel + " に移動できません");
+			return;
+		}
+		attachedMC.GotoAndPlay(startLabel);
+	}
+	void RewindToStart()
+	{
+		if(string.IsNullOrEmpty(startLabel))
+		{
+			GotoAndStop(startFrame);
+		}
+		else
+		{
+			attachedMC.GotoAndStop(startLabel);
+		}
 	}
 	/// <summary>
 	/// With destroyOnEnd, the component is destroyed and both the movie and the handler are
 	/// dropped, so the next Start builds a new movie through movieMakeFunc. Otherwise the movie
-	/// stays hidden at frame 1 and is reused.
+	/// stays hidden at its start position and is reused.
 	/// </summary>
 	public override void Skip()
 	{
@@ -190,7 +246,7 @@
 		}
 		else
 		{
-			GotoAndStop(1);
+			RewindToStart();
 			attachedMC.SetVisible(false);
 		}
 	}
@@ -219,7 +275,7 @@
 		}
 		else
 		{
-			GotoAndStop(1);
+			RewindToStart();
 			attachedMC.SetVisible(false);
 		}
 		nowBusy = false;
